In an IV list sweep, the monitor setup can report only one time stamp. On a mainframe that can time-stamp, a slot goes in front of every selected channel's data, but only the first slot is decoded and the rest are discarded. Users who need to know when each channel was measured cannot find out.

Let callers opt in to a time stamp for every channel, each reported under the configured time stamp name followed by the channel's 1-based position in the sequence. Names that clash must still be refused. The single-stamp behaviour must stay the default.

SelectData already accounts for a time stamp in front of each channel. When TimeStampCapable is true it puts one extra decoder into the container ahead of every selected channel's decoder. The first of these is a SweepTimeStampDecoder built from taggedTimeStamp, which is then set to null, so every later channel gets a NullChannelDataDecoder. The comment above the variable gives the result for three channels: [stamp, d0, null, d1, null, d2].

So the slot for the second and third channel exists, and this class simply chooses to ignore what is in it. In a sweep where channels are measured one after another, or with differing integration times, the first channel's stamp says little about when the last one was read. The need is therefore mostly about decoding and naming. I expect no change to how the instrument is programmed, since the list already holds a place for each stamp.

The setting I want follows the way this class already exposes Mode: a nested enum with fixed numeric values, a private field and a plain property. The enum is TimeStampScopes, with FirstChannel as 0 and EachChannel as 1, and the field starts at FirstChannel. The code I know of that creates this setup does so with just a context and then calls SelectData, SetUp and ApplyTriggerCount, so it keeps getting the single stamp unless it asks for more.

Naming is the real design question. One name can label one datum, and CollectTimeStampData refuses a descriptor that is already in the set. I considered letting callers supply a separate name per unit, but then TimeStampName and the individual names compete for the first channel's slot, which holds only one decoder. Either the sweep stamp would move to some later channel or it would be lost without notice. Deriving every name from TimeStampName avoids that conflict and keeps the existing rule that an empty name turns time stamps off.

The suffix is the unit's 1-based position in the sequence, not its rank among the selected channels. Descriptors are collected for the whole sequence, while SelectData works from a particular selection. A rank would shift whenever a channel is left out, and a name collected earlier could then end up on another channel's data. A position means the same thing in both methods. I format it with CultureInfo.InvariantCulture, because the result is a data name and should not depend on the user's locale.

Take TimeStampName "T" and three ordinary units, all selected, on a capable mainframe. Today CollectTimeStampData adds only T, and the decoders come out as [T, d0, null, d1, null, d2]. With the scope left at FirstChannel that is exactly what the new lines produce too. With EachChannel, the collection receives T1, T2 and T3, and the list becomes [T1, d0, T2, d1, T3, d2].

Now leave the second unit out of the selection. The present lines give [T, d0, null, d2]. Under EachChannel the new lines give [T1, d0, T3, d2], so the third unit keeps T3 although it is the second one decoded. The length and the alternation of the list are the same in both scopes, which matters because the reader presumably consumes the values strictly in order.

To keep the collecting and decoding sides in agreement, both get their descriptors from the same two helpers. CreateSweepTimeStamp returns the single stamp, or null when the name is empty or the scope is EachChannel. CreateChannelTimeStamps returns an array as long as the sequence, which stays entirely null unless each channel is to be stamped. At most one of the two sources is ever filled, so the slot can take channelTimeStamps[i] ?? sweepTimeStamp without any question of priority.

Clearing sweepTimeStamp after the first slot keeps today's rule that the sweep stamp is decoded once. The choice between a real and a null decoder moves into CreateTimeStampSlot, along with the translation of an ArgumentException into DuplicateDataNameException with the stamp's name. Both descriptor helpers run before the loop, just as the current code creates its tagged stamp before the loop, so a name that CreateDatum rejects still fails at the same point.

CollectTimeStampData needs some care once it can add several descriptors. Checking and adding one at a time would leave T1 in the caller's set if T2 turned out to clash. I gather all the descriptors first, check each against the collection, and only then add them. For a single stamp this is the same check followed by the same add. If the set already holds a datum equal to T2, the exception carries T2 and the set is left untouched.

NullSmu units get no stamp in the array, because there is no real channel behind them to time. They still count towards the position, so a NullSmu in first place means the next unit's stamp is T2. That is slightly unusual to read, but it keeps the suffix a plain function of the sequence, and renumbering around such units would make the name harder to predict.

One limit remains. A stamp is collected for every real unit in the sequence, but a stamp is decoded only when its channel is selected, so T2 in the example above is offered and then has no data. The single stamp already behaves like that when no channel is selected, or when the mainframe cannot time-stamp, because it is collected from the name alone. Collecting only currently enabled units would be worse, since SelectData itself changes the enabled flags and the offered names would then depend on earlier calls.

The copy constructor has to carry the scope as well. Otherwise a clone of a setup with EachChannel would fall back to one stamp, and T1 to T3 collected from the original would not match what the clone decodes. The comments in the file header, on the copy constructor and above the decoder list also need to describe both scopes, since each of them would otherwise be wrong or incomplete.

Tests should pin the default scope to one collected name and one decoded stamp, then check T1 to T3 under EachChannel, the gap left by an unselected middle unit, and a clone giving the same names. A clash on a later name should throw and leave the collection as it was, and an empty TimeStampName should collect nothing in either scope. One thing still has to be checked: that the reader accepts several SweepTimeStampDecoder instances in one list. It probably does, as each has its own descriptor, but the present code never gives it more than one.

@@ -3,12 +3,14 @@
  * output data, chooses decoders for the selected channel data, and programs the instruments for
  * the chosen mode. SelectData runs over the sequence of channel-unit setups, enables each unit
  * that has a selected datum, disables each one that has none, and builds one decoder list for an
- * IEEE754 reader. When the mainframe can time-stamp, a slot comes before each channel decoder, and
- * only the first slot carries the time stamp. SetUp presets, requires at least one monitored
- * channel, and then sets up each enabled unit.
+ * IEEE754 reader. When the mainframe can time-stamp, a slot comes before each channel decoder.
+ * Depending on the time stamp scope, either only the first slot carries a time stamp or every slot
+ * carries the one of its own channel. SetUp presets, requires at least one monitored channel, and
+ * then sets up each enabled unit.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
@@ -29,6 +31,19 @@
             Pulsed = 1
         }
 
+        /// <summary>
+        /// Chooses which of the selected channels report a time stamp.
+        /// </summary>
+        public enum TimeStampScopes
+        {
+            // Do not change numeric values!
+            // One time stamp for the sweep, taken from the first selected channel.
+            FirstChannel = 0,
+            // One time stamp for each selected channel, each under its own name.
+            EachChannel = 1
+        }
+
+        private TimeStampScopes timeStampScope = TimeStampScopes.FirstChannel;
         private Modes mode = Modes.MultiChanneled;
         /// <summary>
         /// An empty name means no time stamp datum is collected or decoded.
@@ -48,14 +63,15 @@
         }
 
         /// <summary>
-        /// The base copy constructor handles the rest of the state; only the mode and the time
-        /// stamp name are copied here.
+        /// The base copy constructor handles the rest of the state; only the mode, the time stamp
+        /// name and the time stamp scope are copied here.
         /// </summary>
         protected IvListSweepMonitorSetup(IvListSweepMonitorSetup x)
             : base(x)
         {
             mode = x.mode;
             timeStampName = x.timeStampName;
+            timeStampScope = x.timeStampScope;
         }
 
         #endregion
@@ -73,6 +89,16 @@
             set { mode = value; }
         }
 
+        public TimeStampScopes TimeStampScope
+        {
+            get { return timeStampScope; }
+            set { timeStampScope = value; }
+        }
+
+        /// <summary>
+        /// The datum name of the sweep time stamp. When each channel is stamped, the 1-based
+        /// position of the unit in the sequence is appended, so "T" gives "T1", "T2" and so on.
+        /// </summary>
         public string TimeStampName
         {
             get { return timeStampName; }
@@ -90,35 +116,48 @@
         }
 
         /// <summary>
-        /// Adds the time stamp descriptor only when a name is set, and throws rather than add a
-        /// second datum with the same descriptor.
+        /// Adds the time stamp descriptors of the chosen scope only when a name is set, and throws
+        /// rather than add a second datum with the same descriptor. All descriptors are checked
+        /// before the first one is added, so a conflict leaves the collection as it was.
         /// </summary>
         public void CollectTimeStampData(DatumDescriptorSet collection)
         {
             Throw.ForNull(collection);
 
-            if (timeStampName.Length > 0)
-            {
-                DatumDescriptor descriptor = CreateTimeStamp();
-
+            ArrayList descriptors = new ArrayList();
+            descriptors.Add(CreateSweepTimeStamp());
+            descriptors.AddRange(CreateChannelTimeStamps());
+
+            foreach (DatumDescriptor descriptor in descriptors)
+            {
                 // Extra protection against conflicted name but normally should not catch anything.
                 // Because embedded data should have been cleared.
-                if (0 <= collection.IndexOf(descriptor))
+                if (descriptor != null && 0 <= collection.IndexOf(descriptor))
                 {
                     throw new DuplicateDataNameException(descriptor.Name);
                 }
-
-                collection.Add(descriptor);
+            }
+
+            foreach (DatumDescriptor descriptor in descriptors)
+            {
+                // Null stands for a time stamp that the name or the scope does not call for.
+                if (descriptor != null)
+                {
+                    collection.Add(descriptor);
+                }
             }
         }
 
         public override IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             ArrayList decoderContainer = new ArrayList();
-            // Holds the time stamp datum until the first selected channel takes it, then becomes
-            // null. For three selected channels on a time-stamp-capable mainframe the list is
-            // [stamp, d0, null, d1, null, d2].
-            DatumDescriptor taggedTimeStamp = timeStampName.Length > 0 ? CreateTimeStamp() : null;
+            // Holds the sweep time stamp datum until the first selected channel takes it, then
+            // becomes null. For three selected channels on a time-stamp-capable mainframe the list
+            // is [stamp, d0, null, d1, null, d2].
+            DatumDescriptor sweepTimeStamp = CreateSweepTimeStamp();
+            // Holds one datum per unit when each channel is stamped, and only nulls otherwise. The
+            // list is then [stamp1, d0, stamp2, d1, stamp3, d2].
+            DatumDescriptor[] channelTimeStamps = CreateChannelTimeStamps();
 
             for (int i = 0; i < sequence.Count; i++)
             {
@@ -137,27 +176,12 @@
                     // decoders.
                     if (Context.Configuration.MainFrame.TimeStampCapable)
                     {
-                        if (taggedTimeStamp != null)
-                        {
-                            try
-                            {
-                                decoderContainer.Add(new SweepTimeStampDecoder(taggedTimeStamp));
-                            }
-                            catch (ArgumentException)
-                            {
-                                // Any ArgumentException raised while adding the decoder is
-                                // reported as a duplicate data name.
-                                throw new DuplicateDataNameException(taggedTimeStamp.Name);
-                            }
-
-                            // Clearing this makes every later channel get a
-                            // NullChannelDataDecoder, so the stamp is decoded only once.
-                            taggedTimeStamp = null;
-                        }
-                        else
-                        {
-                            decoderContainer.Add(new NullChannelDataDecoder());
-                        }
+                        // The scope fills at most one of the two sources.
+                        decoderContainer.Add(CreateTimeStampSlot(channelTimeStamps[i] ?? sweepTimeStamp));
+
+                        // Clearing this keeps the sweep time stamp from being decoded again for a
+                        // later channel.
+                        sweepTimeStamp = null;
                     }
 
                     sequence[i].Enabled = true;
@@ -253,9 +277,68 @@
 
         #region Helper
 
-        private DatumDescriptor CreateTimeStamp()
-        {
-            return SweepTimeStampDecoder.CreateDatum(timeStampName, 0, 1);
+        /// <summary>
+        /// Returns null when no name is set or when each channel has a time stamp of its own.
+        /// </summary>
+        private DatumDescriptor CreateSweepTimeStamp()
+        {
+            if (timeStampName.Length == 0 || timeStampScope == TimeStampScopes.EachChannel)
+            {
+                return null;
+            }
+
+            return CreateTimeStamp(timeStampName);
+        }
+
+        /// <summary>
+        /// Returns one element per unit in the sequence. An element is null when its unit has no
+        /// time stamp of its own, which is always so for NullSmu units.
+        /// </summary>
+        private DatumDescriptor[] CreateChannelTimeStamps()
+        {
+            DatumDescriptor[] timeStamps = new DatumDescriptor[sequence.Count];
+
+            if (timeStampName.Length > 0 && timeStampScope == TimeStampScopes.EachChannel)
+            {
+                for (int i = 0; i < timeStamps.Length; i++)
+                {
+                    if (!(sequence[i].ChannelUnit is NullSmu))
+                    {
+                        // The position does not depend on the selection, so a name always
+                        // belongs to the same unit.
+                        timeStamps[i] = CreateTimeStamp(timeStampName + (i + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            return timeStamps;
+        }
+
+        /// <summary>
+        /// Creates the decoder for the slot before a channel; a null descriptor skips the slot.
+        /// </summary>
+        private static ChannelDataDecoder CreateTimeStampSlot(DatumDescriptor timeStamp)
+        {
+            if (timeStamp == null)
+            {
+                return new NullChannelDataDecoder();
+            }
+
+            try
+            {
+                return new SweepTimeStampDecoder(timeStamp);
+            }
+            catch (ArgumentException)
+            {
+                // Any ArgumentException raised while creating the decoder is reported as a
+                // duplicate data name.
+                throw new DuplicateDataNameException(timeStamp.Name);
+            }
+        }
+
+        private static DatumDescriptor CreateTimeStamp(string name)
+        {
+            return SweepTimeStampDecoder.CreateDatum(name, 0, 1);
         }
 
         #endregion
